Comparing gateway configurations is slower than it needs to be in the common case where nothing has changed. Dictionaries, sets, sorts and change checks hit the typed `Equals` and `CompareTo`. Today these walk every connection and compare it field by field, even when both sides are the same config object or wrap the very same connection list. Identical configurations should be recognised at once, without touching the connections. Every result must stay exactly as it is today, including where a caller-supplied comparer treats floating-point fields differently.

Every equality and ordering member here hands straight to the wrapped `FSharpList<PlcConnectionConfig>`. The typed `Equals` calls `GenericEqualityERIntrinsic` on the two lists. The typed `CompareTo` calls `connections.CompareTo(otherConnections, comparer)` with `LanguagePrimitives.GenericComparer`. Both walk the lists pairwise and call each connection's own members, which in turn compare every field. Neither checks first whether there is any work to do.

The cheap cases are common. Code that holds a config and compares it with what it last saw often passes the same instance twice. Two configs built around one list share that list. Because `FSharpList.Empty` is a single shared instance, two gateways with no connections always hold the same list object. In all of these cases the full walk ends with "equal" or 0, but only after visiting every connection.

Take a config wrapping a list of three connections, compared with itself through `Equals(PlcGatewayConfig)`. Today the list equality makes three calls into `PlcConnectionConfig` equality, each comparing all of that connection's fields, and then returns true. With a reference check in front, the result is true with no call into the connections. The same holds for `CompareTo` returning 0. For two configs holding distinct lists with equal contents, nothing changes: the references differ and the pairwise walk runs as before.

The danger is semantics, not speed. Reference identity implies "equal" only under equivalence-relation semantics. Under partial-equivalence semantics a NaN field is unequal to itself. A config that shares its list can then still compare unequal through a PER comparer, and a PER comparer may even throw on NaN during ordering. So the shortcut must apply only where the comparer in use is known to give equal, or 0, for identical values. That holds for the typed `Equals`, which already uses the ER intrinsic. It holds for `Equals(object)`, which forwards to the typed one. It holds for the typed `CompareTo`, which uses `LanguagePrimitives.GenericComparer`. That is F#'s ER comparer, and it returns 0 for a NaN compared with itself. In the comparer-taking overloads the shortcut applies only when the supplied comparer is that same instance: `LanguagePrimitives.GenericEqualityERComparer` for `Equals(obj, comp)` and `LanguagePrimitives.GenericComparer` for `CompareTo(obj, comp)`. Any other comparer, including the PER equality comparer, still walks the list exactly as today.

I considered comparing cached hash codes first, or checking list lengths before walking. Caching a hash changes the object's footprint and serialised shape, and it is a different concern. A length check on an F# list is itself a full traversal, so it saves nothing, and the list comparison already handles different lengths. Reference checks are free and need no new state.

`this != null` stays where it is. The class overloads no operators, so it is a reference comparison, and `ReferenceEquals(this, obj)` is false whenever `obj` is null. Null arguments therefore still reach the existing branches and give false, 1 or -1 as before. In `Equals(object)` the new identity check comes before the `as` cast. It can only fire when `obj` is this very instance, for which the typed `Equals` would already say true.

`GetHashCode` needs no change. Every result of `Equals` stays the same, so the hash contract is unaffected, and hashing has no shortcut to take anyway. The `Equals(object, IEqualityComparer)` overload forwards to the typed comparer-taking `Equals`, so it gets the ER shortcut automatically. `CompareTo(object)` casts and forwards to the typed `CompareTo`, so it gets that shortcut too. Its InvalidCastException for foreign types is untouched.

The comments need care. The note on `_connections` mentions `FSharpList.Empty`. It should now explain that the shared empty instance is one reason the identity shortcut pays off. The comment in the typed `Equals` about ER equality matching connections pairwise is still true for the walk, but it should say that the walk runs only when the references differ. The comparer-taking `CompareTo` needs a short explanation of why it checks the comparer's identity before the list's.

Tests should cover several cases. A config compared with itself gives true and 0. Two configs built from one list instance give true and 0. Two configs built with no connections give true and 0. Configs with equal but separately built lists still give true and 0, and unequal ones still order as before. Through `Equals(obj, LanguagePrimitives.GenericEqualityComparer)`, a config sharing a list with a NaN-bearing connection must still give whatever the pairwise walk gives today, if such a connection type exists. A custom `IComparer` passed to `CompareTo(obj, comp)` must still be invoked for the connections when the lists are shared.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// An empty list is FSharpList.Empty; CompareTo, GetHashCode and the comparer-taking Equals
-        /// call methods on this list.
+        /// call methods on this list. Because FSharpList.Empty is one shared instance, gateways built
+        /// with no connections hold the same list, which the identity shortcuts in Equals and
+        /// CompareTo recognise without walking anything.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<PlcConnectionConfig> _connections;
@@ -57,6 +59,12 @@
 
         public int CompareTo(PlcGatewayConfig obj)
         {
+            // The generic comparer follows equivalence-relation semantics, so an instance or a
+            // list compared with itself always yields 0 and the walk can be skipped.
+            if (ReferenceEquals(this, obj))
+            {
+                return 0;
+            }
             if (this != null)
             {
                 if (obj != null)
@@ -64,6 +72,10 @@
                     var comparer = LanguagePrimitives.GenericComparer;
                     var connections = _connections;
                     var otherConnections = obj._connections;
+                    if (ReferenceEquals(connections, otherConnections))
+                    {
+                        return 0;
+                    }
                     // The list compares connection by connection, with the first differing
                     // PlcConnectionConfig deciding through its own CompareTo, and an empty list
                     // sorts before any non-empty one.
@@ -103,6 +115,12 @@
                 {
                     var connections = _connections;
                     var otherConnections = other._connections;
+                    // Only F#'s generic comparer is known to report a shared list as 0; any other
+                    // comparer may throw on or order NaN fields its own way, so it still walks.
+                    if (ReferenceEquals(comp, LanguagePrimitives.GenericComparer) && ReferenceEquals(connections, otherConnections))
+                    {
+                        return 0;
+                    }
                     return connections.CompareTo(otherConnections, comp);
                 }
                 else
@@ -147,6 +165,12 @@
                 {
                     var connections = _connections;
                     var otherConnections = obj._connections;
+                    // A shared list is equal to itself only under equivalence-relation equality;
+                    // partial-equivalence comparers still compare each connection.
+                    if (ReferenceEquals(comp, LanguagePrimitives.GenericEqualityERComparer) && ReferenceEquals(connections, otherConnections))
+                    {
+                        return true;
+                    }
                     return connections.Equals(otherConnections, comp);
                 }
                 else
@@ -179,9 +203,14 @@
             {
                 if (obj != null)
                 {
-                    // Equivalence-relation equality on the list matches connections pairwise
-                    // through PlcConnectionConfig.Equals, and lists of different lengths are
-                    // unequal.
+                    // Under equivalence-relation equality the same instance or the same list is
+                    // always equal, so those cases return without touching the connections.
+                    if (ReferenceEquals(this, obj) || ReferenceEquals(_connections, obj._connections))
+                    {
+                        return true;
+                    }
+                    // Otherwise the list matches connections pairwise through
+                    // PlcConnectionConfig.Equals, and lists of different lengths are unequal.
                     return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<PlcConnectionConfig>>(_connections, obj._connections);
                 }
                 else
@@ -200,6 +229,10 @@
         /// </summary>
         public sealed override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             var other = obj as PlcGatewayConfig;
             if (other != null)
             {
